When the session expires in the middle of work, the employee signs in again from the "Сессия истекла" overlay and always lands on the scan page, whatever was open before. Someone halfway through receiving, creating an order or looking at an order card has to find the place again. After signing in from that overlay, the same employee of the same office should be back on the page they left. A different employee, or an office that is not known, should still start from scanning, and an order opened in one mode must not reappear in the other. Ordinary sign-in stays as it is.

The overlay's sign-in command does three things today: it hides the overlay, navigates to NavigationPage.Login and refreshes the view. By the time it finishes, the only trace of where the employee was has been replaced by the login page. Nothing in SignInAgain keeps it.

The other half of the problem is EnterAsync. It sets the user and then navigates to NavigationPage.Scan unconditionally. The login page, the two-factor page and the restored session at start-up all come through this method, so it cannot tell a fresh morning sign-in from a forced one in the middle of a task. Each of them ends in scanning.

So two pieces are needed: a note of the working page taken in SignInAgain before it navigates away, and a decision in EnterAsync about whether that note applies. I keep both in the shell, because it already owns the command that leaves the page and the method that enters after sign-in. The login and two-factor models call EnterAsync with a name and office data, and I want them to go on doing exactly that with the same signature.

An obvious alternative is to skip the login page's effect on navigation and simply go back to whatever preceded it. That would be wrong on a shared counter computer, where the person who signs in after an expiry is not necessarily the one who was working. The note therefore carries the identity of the employee as well as the page. The name is already held in UserDisplayName. The office identifier is not: SetUser accepts officeUuid but only uses the name, the code and the city. I store it in a field there, which gives the parameter a purpose without changing what callers pass.

The match is deliberately strict. The office identifier has to be present and equal, ignoring letter case, and the display name has to be equal exactly. If the office is missing, I treat the person as unknown and go to scanning, since two missing identifiers prove nothing. The name is the softer half: the two-factor page passes "Пользователь" when the server gives no name, so two nameless colleagues in one office would look the same. I accept that, because the office check still holds and they would probably see the same orders anyway.

There is an opposite risk with names. The session restored at start-up takes the display name from the saved profile, while a later sign-in takes it from the sign-in result. If those two sources format the name differently, the match fails and the employee gets the scan page as today. That is a safe failure, but it would make the feature look absent, so it still has to be checked that both sources give the same text.

Pages need some care too. Warehouse, CreateOrder and Receiving are plain sections, and I return to them as they are. I list them explicitly instead of accepting any stored value, so a page added later does not become a return target by accident. Scan needs no branch of its own because it is also the fallback.

The order card is different, because it depends on the order held in _currentOrder. I return to it only when that order exists and the training mode is the same as when the session expired. An order opened in the working mode should not turn up under the training one. Sections have no such tie, so a mode change on the login page does not stop a return to, say, Receiving. I compare the stored mode with the current one at sign-in instead of clearing the note on every switch, so switching to training and back again leaves the card available.

I considered copying the order into the note as well. The order card model hands freshly loaded orders to SetCurrentOrder, and such a load might finish after the employee has already gone to the login page. Restoring an older copy would then overwrite newer data, so I read the current order at the moment of entry and leave the note with the page, the mode and the identity only.

The life of the note matters. It is cleared as soon as EnterAsync asks for it, whether or not it matches, so it works for one sign-in and no more. If a colleague signs in first, the note is gone and cannot surface hours later for somebody else. Between the overlay and that point it simply stays, which covers a wrong password or the extra step through the two-factor page.

One more case is the overlay appearing again while a sign-in page is already open, for example because a late request fails. Pressing the button then would record the login page as the place of work and lose the real one. RememberSignInReturnPoint therefore does nothing unless IsSignedIn is true, so the earlier note survives. The call has to come first in SignInAgain, while CurrentPage still holds the working page.

Take an employee "Оператор 1" of office "a1" on the Receiving page when the session expires. Under the present lines, SignInAgain goes to Login and EnterAsync("Оператор 1", "a1", ...) goes to Scan. Under the new ones, the note holds Receiving, "Оператор 1" and "a1", the identity matches, and EnterAsync navigates to Receiving. The refreshes of the fitting orders and the warehouse count still follow the view refresh in the same order.

Now let "Оператор 2" of office "a1" sign in at the same screen. The office matches but the name does not, so the result is Scan both before and after. The same holds at start-up with a restored profile: no note exists yet, and the page is Scan. If "Оператор 1" had left an order card in the working mode and turned training on before signing in, the identity matches but the mode does not, and the result is again Scan.

Tests should pin down a return to each of the three sections, a return to the order card with its order in the same mode, and the fallback to Scan for a changed mode, another name, another office and a missing office. Two further checks are worth having: a second EnterAsync after a successful return goes to Scan, and SignInAgain run twice before entering still leads back to the first page. The comment on EnterAsync promises the scan page outright, so it has to describe the return as well, as does the one on the overlay command.

@@ -27,6 +27,10 @@
     private readonly IAppUpdateService _updates;
     private bool _warehouseCacheOnlyAfterRecovery;
     private OrderSummary? _currentOrder;
+    private string? _officeUuid;
+
+    /// <summary>Куда вернуться после входа из оверлея «Сессия истекла»; действует на один вход.</summary>
+    private SignInReturnPoint? _signInReturnPoint;
 
     [ObservableProperty]
     private object? _currentViewModel;
@@ -134,11 +138,15 @@
         await EnterAsync(restoredProfile.DisplayName, restoredProfile.OfficeUuid, restoredProfile.OfficeCode, restoredProfile.OfficeCity);
     }
 
-    /// <summary>После входа (логин, код 2FA, восстановленная сессия): страница сканирования и данные офиса.</summary>
+    /// <summary>
+    /// После входа (логин, код 2FA, восстановленная сессия): страница сканирования и данные офиса.
+    /// Если вход был из оверлея «Сессия истекла», тот же сотрудник возвращается на страницу,
+    /// с которой ушёл.
+    /// </summary>
     public async Task EnterAsync(string displayName, string? officeUuid, string? officeCode, string? officeCity)
     {
         SetUser(displayName, officeUuid, officeCode, officeCity);
-        _navigation.NavigateTo(NavigationPage.Scan);
+        _navigation.NavigateTo(TakeSignInReturnPage(displayName, officeUuid));
         RefreshCurrentView();
         await RefreshFittingOrdersAsync();
         await RefreshWarehouseReadyCountAsync();
@@ -149,6 +157,7 @@
     public void SetUser(string displayName, string? officeUuid, string? officeCode, string? officeCity)
     {
         UserDisplayName = displayName;
+        _officeUuid = officeUuid;
         OfficeText = string.Join(" · ", new[] { officeCode, officeCity }.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 
@@ -162,6 +171,42 @@
         var value = _warehouseCacheOnlyAfterRecovery;
         _warehouseCacheOnlyAfterRecovery = false;
         return value;
+    }
+
+    /// <summary>
+    /// Запоминает рабочую страницу перед уходом на вход. Если оверлей появился повторно,
+    /// уже поверх страницы входа, прежняя точка возврата не затирается.
+    /// </summary>
+    private void RememberSignInReturnPoint()
+    {
+        if (!IsSignedIn)
+            return;
+
+        _signInReturnPoint = new SignInReturnPoint(
+            CurrentPage,
+            IsTraining,
+            UserDisplayName,
+            _officeUuid);
+    }
+
+    /// <summary>
+    /// Страница, которую открыть после входа; точка возврата при этом сбрасывается.
+    /// Для другого сотрудника или офиса и при обычном входе — сканирование.
+    /// </summary>
+    private NavigationPage TakeSignInReturnPage(string displayName, string? officeUuid)
+    {
+        var point = _signInReturnPoint;
+        _signInReturnPoint = null;
+        if (point is null || !point.BelongsTo(displayName, officeUuid))
+            return NavigationPage.Scan;
+
+        return point.Page switch
+        {
+            NavigationPage.Warehouse or NavigationPage.CreateOrder or NavigationPage.Receiving => point.Page,
+            // Заказ открыт в своём режиме: после смены режима на странице входа карточку не показываем.
+            NavigationPage.OrderCard when _currentOrder is not null && point.IsTraining == IsTraining => point.Page,
+            _ => NavigationPage.Scan,
+        };
     }
 
     /// <summary>
@@ -240,10 +285,14 @@
         RefreshCurrentView();
     }
 
-    /// <summary>Из оверлея «Сессия истекла» — на страницу входа.</summary>
+    /// <summary>
+    /// Из оверлея «Сессия истекла» — на страницу входа. Текущая страница запоминается,
+    /// чтобы после входа сотрудник продолжил с того же места.
+    /// </summary>
     [RelayCommand]
     private void SignInAgain()
     {
+        RememberSignInReturnPoint();
         _navigation.ShowSessionExpiredOverlay(false);
         _navigation.NavigateTo(NavigationPage.Login);
         RefreshCurrentView();
@@ -334,4 +383,18 @@
         InternetLabel = _connectivity.InternetLabel;
         Ek5Label = _connectivity.Ek5Label;
     }
+
+    /// <summary>Что было открыто, в каком режиме и у кого, когда сессия истекла.</summary>
+    private sealed record SignInReturnPoint(
+        NavigationPage Page,
+        bool IsTraining,
+        string? DisplayName,
+        string? OfficeUuid)
+    {
+        /// <summary>Тот же сотрудник того же офиса; неизвестный офис совпадением не считается.</summary>
+        public bool BelongsTo(string displayName, string? officeUuid) =>
+            !string.IsNullOrWhiteSpace(officeUuid)
+            && string.Equals(OfficeUuid, officeUuid, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(DisplayName, displayName, StringComparison.Ordinal);
+    }
 }
